Importing a plan in the tests while the floor already carries one does not wait for the new plan: the wait is satisfied by the entities of the plan that is already there. A test can then check the old plan and pass or fail for the wrong reason. The import should return only once entities of the newly imported plan have arrived. Imports onto an empty floor and callers with their own condition should behave as before.

The default condition in Import asks only whether any entity in s.Model.Entities sits on a layer that PipeStatic.IsMapLayer accepts. It says nothing about where that entity came from. On a floor without a plan that is good enough, because the first such entity can only belong to the file just chosen. On a floor that already has a plan it is true before "_IMPORT" has done anything, so Dialogs.Pump has nothing to wait for, and the using block can end while the import is still under way.

Take a floor holding seven map entities and a second call to Import. Under the present lines the condition is true at its first evaluation, with those same seven. With the entities remembered beforehand, all seven are known, so the condition is false; it turns true when an entity outside that set appears. On an empty floor the remembered set is empty, any map entity counts as new, and the result is the one the present condition gives.

I compare the entities themselves rather than their number. A second import may well replace the first plan, and a file with the same count, or fewer entities, would never push the count above the old one. Clearing the floor inside Import would also make the old condition work, but it would take away the very case of importing over an existing plan. Asking for the old entities to be gone goes too far as well: whether the page removes them is something for a test to assert, not for the helper to presume. The set has to be filled before ExeCMD runs, since the command may finish the import before it returns, and a later snapshot would swallow the new plan.

The signature stays, and a condition passed as until is still used in place of the default one. That matters for the broken ".dwg" import, which waits for a message and not for entities. One difference is noticeable: importing over a plan with a file that brings no entities no longer returns at once, but keeps waiting as long as Pump allows. That is the honest outcome, and such a test should pass its own condition. The comparison relies on entities being equal only to themselves, which is probably so. If the page rebuilds the old plan's entities as fresh objects during the import, those would count as new; this still has to be checked.

A test should import one plan, then a second one with a different unit or different geometry without clearing in between, and check that the second plan's entities are present when Import returns. Importing the same path twice is worth pinning down too, because equal geometry must still count as a new arrival. The set needs System.Collections.Generic, and the summary of Import should say that only new entities end the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,14 +46,27 @@
             return path;
         }
 
-        /// <summary>"_IMPORT": the file dialog gets the path, the unit dialog its unit; waits for the plan's entities (or until).</summary>
+        /// <summary>
+        /// "_IMPORT": the file dialog gets the path, the unit dialog its unit; waits for the plan's entities (or until).
+        /// Entities of a plan that was on the floor before do not end the wait.
+        /// </summary>
         public static void Import(DesignerSession s, string path, string unit = "m", Func<bool> until = null)
         {
+            // taken before the command: it may have the new plan in place when it returns
+            HashSet<object> before = PlanEntities(s);
+            Func<bool> arrived = () => PlanEntities(s).Any(e => !before.Contains(e));
+
             using (new Dialogs(f => Dialogs.IsFileDialog(f) ? Dialogs.ChooseFile(f, path) : f is FormDialogScale && Pick(f, unit)))
             {
                 s.Page.ExeCMD("_IMPORT");
-                Dialogs.Pump(until ?? (() => s.Model.Entities.Any(e => PipeStatic.IsMapLayer(e.LayerName))));
+                Dialogs.Pump(until ?? arrived);
             }
+        }
+
+        /// <summary>The entities on the plan's layers as they are now, from whichever import.</summary>
+        private static HashSet<object> PlanEntities(DesignerSession s)
+        {
+            return new HashSet<object>(s.Model.Entities.Where(e => PipeStatic.IsMapLayer(e.LayerName)));
         }
 
         private static bool Pick(Form f, string unit)
